Clicking the update button on the match report with a statistics number filled in writes the match row first and the statistics row second, with nothing tying the two together. If the second update fails, the match row already holds the new lineup while the statistics row keeps the old one, and the user only sees an error. The two tables then disagree about who played. When a statistics number is given, saving should be all or nothing: either both rows take the new values, or both stay as they were and the error is shown.

Today btnAktual_Click has three outcomes. With no Id it shows a message. With an empty statistics number it runs only the TblSpiele update. With a statistics number above zero it opens the shared connection, runs the match update from CreateMatchUpdateCommand, then builds an UPDATE on TblStatistik inline and runs that too. Both commands use the same open connection, but neither is enlisted in a transaction. The comment in that branch even says so: with no transaction, the match changes stay saved if the statistics update then fails.

That is the gap. The statistics row holds the same eleven lineup values as TW through RST in the match row, because both are filled from the same controls (Goalkeeper, cbINVL, DefensiveMidfield and so on). The two tables are supposed to agree. A failure between the two ExecuteNonQuery calls breaks that agreement, and the only trace is the exception text passed to LanguageHelper.ShowError. The user cannot tell that half of the save went through.

Take Id 5 and statistics number "42", and suppose the statistics update throws, for instance because a lineup value does not fit a TblStatistik column. Under the present lines, row 5 of TblSpiele holds the new lineup, the new result and the new notes. Row 42 of TblStatistik keeps the old lineup. The error message is shown and the finally block closes the connection. Under the new lines, the match update and the statistics update run inside one SqlTransaction begun right after connection.Open. The exception reaches the catch, which rolls the transaction back before showing the same message, so row 5 and row 42 are both unchanged.

The fix belongs in this branch and nowhere else. SqlConnection.BeginTransaction on the shared connection gives a SqlTransaction, and both commands must be enlisted in it. SqlClient requires every command on a connection with a pending local transaction to carry that transaction, or the command throws. So CreateMatchUpdateCommand has to be able to take one. I am giving it an optional SqlTransaction parameter that defaults to null and passing it as the third argument of the SqlCommand constructor. A null transaction there means the command runs on its own, exactly as before. The match-only branch keeps calling CreateMatchUpdateCommand with no argument. The other caller of the method, which builds a command in a using block from the match entry part of the form, probably also calls it with no argument, so it keeps compiling and behaves the same.

I considered a second overload instead of an optional parameter. An overload would mean either duplicating the long SET list or forwarding from one to the other. The optional parameter keeps a single method, and existing call sites stay valid. I also considered wrapping the match-only branch in a transaction for symmetry. That branch runs a single UPDATE statement, which is already atomic on the server, so a transaction there would add ceremony and no safety. I am leaving it alone.

The statistics command also needs the transaction. Rather than add a third argument to the long inline constructor in the click handler, I am moving its construction into a small builder beside CreateMatchUpdateCommand. It takes the transaction and returns the command without executing it, in the same shape as the match builder. The handler then reads as open, begin, build and run match, build and run statistics, commit. The result is still stored in the statisticsCommand field, just as the match command still goes into cmd, because other members of the form may rely on those fields. The SQL text, the parameter names and the pairing of controls to parameters move over unchanged. That includes @AVL from cbINVL and @ASR from LeftBack, and @Statistik_Nr still bound as the raw text of txtStatistikNr. Its comment referred to "the condition above", which stops being true once the code sits in its own method, so it now points at the conversion in btnAktual_Click.

Commit comes after both ExecuteNonQuery calls, before the existing connection.Close and the success message. Nothing is durable until that call. On the failure path the catch calls Rollback before LanguageHelper.ShowError, so the rollback is already done by the time the message appears.

Rollback itself can throw. It raises InvalidOperationException if the transaction has already been committed or rolled back, and it can fail if the connection broke mid-update. One case comes from the code itself: if Commit succeeds and something after it in the try throws, the catch would attempt a rollback on a completed transaction. So the rollback sits in its own try with an empty catch. The error the user sees must be the original one, not a secondary rollback complaint. Closing a SqlConnection also rolls back any pending transaction, so the finally still leaves the database clean even if Rollback failed. The finally disposes the transaction when one was created and then closes the connection as before. The comment about the double Close on success stays true.

The transaction variable is declared before the try and starts as null. That lets the catch and the finally tell whether BeginTransaction was reached. If connection.Open throws, there is nothing to roll back or dispose, and both null checks skip. The FormatException from Convert.ToInt32 on non-numeric text still fires in the else-if condition before this try, so that behaviour does not change, and neither does the silent no-op for zero or negative numbers.

Committing does not decide whether the update was meaningful. Take Id 5 and statistics number "42" again, but with no row 42 in TblStatistik. The statistics UPDATE affects zero rows without throwing. Under both the present and the new lines, the match update is saved and "Msg_DatenAktualisiert" is shown. Treating a zero row count as a failure would change visible behaviour beyond what is wanted here, so I am only noting it in the comment beside Commit. The task is atomicity when an exception occurs.

Messages and message keys stay the same. Success still shows "Msg_DatenAktualisiert", failure still shows ex.Message, and an empty Id still shows "Msg_UpdateOnlyFromArchive". Punkte() still runs inside CreateMatchUpdateCommand before txtPunkte.Text is read, so the points column is filled as before. The only difference a user can notice is that a failed statistics save no longer leaves a half-updated match behind.

The file header and the click handler's summary both describe the statistics branch. I am updating them to say that the two updates run in one transaction and that a failure in either leaves both rows unchanged. The builder's summary gains a sentence on what passing a transaction means. The new statistics builder gets a summary in the same style, saying that it builds but does not run the command.

A test should pin down the failure path. Open a match from the archive with an Id and a valid statistics number. Arrange for the TblStatistik update to fail, for example by giving a lineup control a value the column rejects. Press update, then check that the TblSpiele row still holds its previous lineup and result and that the error message appeared. A second test should confirm that the success path changes both rows together. A third should cover the empty statistics number: that path must still update the match row alone with no transaction involved. The existing tests that open the form from the archive and save should keep passing unchanged, since the successful path writes the same values as before.

@@ -3,7 +3,8 @@
  * clicked. btnAktual_Click requires a loaded Id, opens the shared connection and runs the
  * TblSpiele UPDATE that CreateMatchUpdateCommand builds from the form's controls. When a positive
  * statistics number is also present, it then updates the matching TblStatistik row with the same
- * eleven lineup values on the same open connection. Success or the exception text is reported
+ * eleven lineup values on the same open connection. Both updates then run in one transaction, so
+ * a failure in either leaves both tables as they were. Success or the exception text is reported
  * through LanguageHelper, and a finally block closes the connection on both paths.
  */
 using System;
@@ -18,8 +19,9 @@
         /// <summary>
         /// Chooses among three cases from two text boxes. An empty Id shows a message and touches
         /// no data. An empty statistics number updates only the match row. A statistics number
-        /// above zero updates the match row and then the statistics row. If the statistics number
-        /// is zero or negative, the handler does nothing and shows no message.
+        /// above zero updates the match row and then the statistics row in one transaction, and
+        /// keeps neither change if either update fails. If the statistics number is zero or
+        /// negative, the handler does nothing and shows no message.
         /// </summary>
         private void btnAktual_Click(object sender, EventArgs e)
         {
@@ -70,45 +72,57 @@
                 {
                     // The comparison above runs before this try, so text that is not an integer
                     // throws a FormatException from Convert.ToInt32 without being caught here.
+                    // The transaction is declared outside the try so that the catch can roll it
+                    // back and the finally can release it.
+                    SqlTransaction transaction = null;
                     try
                     {
                         connection.Open();
-                        // The match update runs first. There is no transaction, so if the
-                        // statistics update then fails, the match changes remain saved and only
-                        // the error message is shown.
-                        cmd = CreateMatchUpdateCommand();
+                        // Both updates run inside one transaction, so if the statistics update
+                        // fails, the match changes made just before are rolled back as well.
+                        transaction = connection.BeginTransaction();
+
+                        // The match update runs first, enlisted in the same transaction.
+                        cmd = CreateMatchUpdateCommand(transaction);
                         cmd.ExecuteNonQuery();
 
                         // The eleven position columns take their values from the same controls
                         // that fill TW through RST in the match update, so both tables receive one
                         // lineup.
-                        statisticsCommand = new SqlCommand("UPDATE TblStatistik SET TW=@TW, AVL=@AVL,INVL=@INVL, INVR=@INVR, AVR=@AVR, ASL=@ASL,  MTFL=@MTFL, MTFR=@MTFR, ASR=@ASR,STL=@STL,STR=@STR where Statistik_Nr=@Statistik_Nr ", connection);
-                        statisticsCommand.Parameters.AddWithValue("@TW", Goalkeeper.Text);
-                        statisticsCommand.Parameters.AddWithValue("@AVL", cbINVL.Text);
-                        statisticsCommand.Parameters.AddWithValue("@INVL", DefensiveMidfield.Text);
-                        statisticsCommand.Parameters.AddWithValue("@INVR", cbINVR.Text);
-                        statisticsCommand.Parameters.AddWithValue("@AVR", RightBack.Text);
-                        statisticsCommand.Parameters.AddWithValue("@ASL", LeftMidfield.Text);
-                        statisticsCommand.Parameters.AddWithValue("@MTFL", AttackingMidfield.Text);
-                        statisticsCommand.Parameters.AddWithValue("@MTFR", RightMidfield.Text);
-                        statisticsCommand.Parameters.AddWithValue("@ASR", LeftBack.Text);
-                        statisticsCommand.Parameters.AddWithValue("@STL", LeftStriker.Text);
-                        statisticsCommand.Parameters.AddWithValue("@STR", cbSTR.Text);
-                        // The number goes in as text, just as typed, for example "42". It is not
-                        // the value converted by Convert.ToInt32 in the condition above.
-                        statisticsCommand.Parameters.AddWithValue("@Statistik_Nr", txtStatistikNr.Text);
+                        statisticsCommand = CreateStatisticsUpdateCommand(transaction);
                         statisticsCommand.ExecuteNonQuery();
 
+                        // Nothing is saved until this point. A statistics number that matches no
+                        // row raises no error, so the match changes are still committed then.
+                        transaction.Commit();
                         connection.Close();
                         LanguageHelper.ShowInfo("Msg_DatenAktualisiert");
 
                     }
                     catch (Exception ex)
                     {
+                        // The rollback runs before the message is shown. If it fails too, for
+                        // example because the connection is already broken, closing the
+                        // connection below discards the pending transaction, and the original
+                        // error is still the one reported.
+                        if (transaction != null)
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         LanguageHelper.ShowError(ex.Message);
                     }
                     finally
                     {
+                        if (transaction != null)
+                        {
+                            transaction.Dispose();
+                        }
                         // Runs after the earlier Close inside the try as well, so on success the
                         // connection is closed twice.
                         connection.Close();
@@ -121,8 +135,10 @@
         /// Builds, but does not execute, the parameterised UPDATE for one TblSpiele row keyed by
         /// txtId. The caller must supply an open connection and run the command. Every value is
         /// added with AddWithValue as a string, so the database column types decide any conversion.
+        /// When a transaction is passed, the command is enlisted in it; without one the command
+        /// runs on its own, as the match-only update does.
         /// </summary>
-        private SqlCommand CreateMatchUpdateCommand()
+        private SqlCommand CreateMatchUpdateCommand(SqlTransaction transaction = null)
         {
             // The column names with umlauts map to parameter names spelled with ue and ae, such as
             // Torschüsse to @Torschuesse. Each placeholder must have exactly one matching
@@ -134,7 +150,7 @@
                 + "AWS1=@AWS1, AWS2=@AWS2, AWS3=@AWS3, AWS4=@AWS4, AWS5=@AWS5, AWS6=@AWS6, AWS7=@AWS7, AWS8=@AWS8, AWS9=@AWS9, AWS10=@AWS10, AWS11=@AWS11, "
                 + "Tor1=@Tor1, Tor2=@Tor2, Tor3=@Tor3, Tor4=@Tor4, Tor5=@Tor5, Tor6=@Tor6, Tor7=@Tor7, Tor8=@Tor8, Tor9=@Tor9, Tor10=@Tor10, Tor11=@Tor11 , Tor12=@Tor12, Tor13=@Tor13, Tor14=@Tor14, Tor15=@Tor15, Tor16=@Tor16, Tor17=@Tor17, Tor18=@Tor18, Tor19=@Tor19, Tor20=@Tor20, Tor21=@Tor21, Tor22=@Tor22, Tor23=@Tor23, "
                 + "Punkte= @Punkte, Ersatzbank_24=@Ersatzbank_24, Ersatzbank_25=@Ersatzbank_25, Ersatzbank_26=@Ersatzbank_26, EWS24=@EWS24, EWS25=@EWS25, EWS26=@EWS26, Tor24=@Tor24, Tor25=@Tor25, Tor26=@Tor26, "
-                + "Torschüsse_G=@Torschuesse_G,Eckbälle_G=@Eckbaelle_G, Torchancen100_G=@Torchancen100_G, Torschüsse=@Torschuesse, Eckbälle=@Eckbaelle, Torchancen100=@Torchancen100,Wettbewerb=@Wettbewerb where Id=@Id ", connection);
+                + "Torschüsse_G=@Torschuesse_G,Eckbälle_G=@Eckbaelle_G, Torchancen100_G=@Torchancen100_G, Torschüsse=@Torschuesse, Eckbälle=@Eckbaelle, Torchancen100=@Torchancen100,Wettbewerb=@Wettbewerb where Id=@Id ", connection, transaction);
 
             // The date is formatted as year-month-day text, for example "2023-04-09". It is not
             // passed as a DateTime.
@@ -266,6 +282,32 @@
         }
 
         /// <summary>
+        /// Builds, but does not execute, the parameterised UPDATE for the TblStatistik row keyed
+        /// by txtStatistikNr, enlisted in the given transaction. The eleven position values come
+        /// from the same controls as TW through RST in CreateMatchUpdateCommand.
+        /// </summary>
+        private SqlCommand CreateStatisticsUpdateCommand(SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("UPDATE TblStatistik SET TW=@TW, AVL=@AVL,INVL=@INVL, INVR=@INVR, AVR=@AVR, ASL=@ASL,  MTFL=@MTFL, MTFR=@MTFR, ASR=@ASR,STL=@STL,STR=@STR where Statistik_Nr=@Statistik_Nr ", connection, transaction);
+            command.Parameters.AddWithValue("@TW", Goalkeeper.Text);
+            command.Parameters.AddWithValue("@AVL", cbINVL.Text);
+            command.Parameters.AddWithValue("@INVL", DefensiveMidfield.Text);
+            command.Parameters.AddWithValue("@INVR", cbINVR.Text);
+            command.Parameters.AddWithValue("@AVR", RightBack.Text);
+            command.Parameters.AddWithValue("@ASL", LeftMidfield.Text);
+            command.Parameters.AddWithValue("@MTFL", AttackingMidfield.Text);
+            command.Parameters.AddWithValue("@MTFR", RightMidfield.Text);
+            command.Parameters.AddWithValue("@ASR", LeftBack.Text);
+            command.Parameters.AddWithValue("@STL", LeftStriker.Text);
+            command.Parameters.AddWithValue("@STR", cbSTR.Text);
+            // The number goes in as text, just as typed, for example "42". It is not the value
+            // converted by Convert.ToInt32 in btnAktual_Click.
+            command.Parameters.AddWithValue("@Statistik_Nr", txtStatistikNr.Text);
+
+            return command;
+        }
+
+        /// <summary>
         /// Follows the standard Windows Forms pattern: when disposing is true, it releases the
         /// designer's component container if one was created, then lets Form release the rest.
         /// </summary>
